An error message for the other side can only be built from a finished text. Code that has caught an exception must therefore pick out its message by hand, and the actual cause, often held in an inner exception, is easily lost on the way. Let callers build an error message straight from an exception, and let them choose how many inner messages go along, outermost first. By default only the outer message is sent, since inner texts may be too internal for a client. Inner texts that are empty or merely repeat the previous one should be left out and not counted. Existing construction and the transmitted layout stay as they are.

An outgoing TransportErrorMessage carries two things, and BuildPayload shows both: the ErrorType, written as an unsigned integer, and the Message string, written through the formatter. The constructor that fills them simply stores the text it is handed. Nothing in the class knows about exceptions, although an exception is a very natural source for such a message. Whoever catches one has to turn it into a string first, and the obvious choice is its Message property.

That choice is where information goes missing. Take an exception with the text "Could not load event" that wraps another with the text "Timeout expired". Passing the outer text to the present constructor stores "Could not load event", and exactly that string reaches the payload. The receiver never learns about the timeout. A careful caller can walk the InnerException chain and join the texts, but then every such caller picks its own order, its own separator and its own answer to repeated texts.

I want the class to do that job once. A static method, FromException, takes the error type, the exception, the security token, a count of inner messages and the usual confirm list, and hands the finished text to the existing constructor. With a count of 1 the example above becomes "Could not load event -> Timeout expired". With the count left out it becomes "Could not load event", the same text the hand-written version gives today.

A further constructor overload would look more uniform, but it has a trap. Next to the one that takes a string, an overload taking an Exception in the same position could make a call with a literal null text ambiguous, and code that compiles now would stop compiling. A named static method avoids this and also reads more clearly at the call site. The factory that rebuilds a received message from its id, security id and payload stream uses a different constructor, which I leave alone, and its type test on TransportErrorMessage is unaffected as well.

I also considered sending the inner messages as a separate field behind the text. That would change what BuildPayload writes, and a receiver that expects an integer followed by one string may not cope with more. Joining everything into the one string keeps the layout as it is: still the error type, then one serialized string. An older receiver simply shows a longer text. The price is that the receiver cannot reliably split the parts again, since a message may itself contain the separator, but the text is meant for reading and not for parsing.

The option is a number rather than a yes or no switch, because the depth of a chain is not under the caller's control. A caller who wants just the immediate cause asks for 1, and one who wants everything can pass a large value. The default is 0 for a reason: inner texts can mention internals that a client has no use for, so including them should be a deliberate decision. A negative count needs no special treatment, because the loop only runs while the count is above zero, so it behaves like 0.

Wrappers frequently copy the text of what they wrap. If "Save failed" wraps another "Save failed", which in turn wraps "Disk full", a naive walk with a count of 1 would give "Save failed -> Save failed" and spend the whole allowance on nothing. I skip an inner text that equals the one before it, or that is empty, and lower the count only when something is really appended. The result for that chain is "Save failed -> Disk full". If the outer text is empty, the first inner text stands alone without a leading separator.

Two limits are worth knowing. An exception that holds several inner exceptions side by side, as AggregateException does, is followed only through InnerException, so just its first branch contributes. And a null exception fails with a NullReferenceException when its text is read, much as a null security token already does when the constructor reads its Secret. I see no reason to treat the two arguments differently here.

Tests should pin down the default with a nested exception, counts of 1 and 2 on a chain of three different texts, a count larger than the chain, the repeated text case and an empty outer text. One more should build the payload of a message made from an exception and compare it with the payload of one constructed from the same type and joined text, which must match byte for byte. The comment on the Message property should also mention the joined form, so that a reader of the class knows where the arrows come from.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using CyroTix.Framework.Session;
 using CyroTix.Framework.Util;
 using CyroTix.Server.Network.Lib.Formatter;
@@ -14,6 +15,7 @@
 
         private readonly MemoryStream _payloadStream;
         private static readonly SimpleValueFormatter Formatter = new SimpleValueFormatter();
+        private const string InnerMessageSeparator = " -> ";
 
         #endregion
 
@@ -32,11 +34,31 @@
             this.Message = message;
         }
 
+        /// <summary>
+        /// Creates an error message whose text is taken from an exception.
+        /// </summary>
+        /// <param name="type">The error type to send.</param>
+        /// <param name="exception">The exception that supplies the text.</param>
+        /// <param name="securityToken">The security token of the receiver.</param>
+        /// <param name="innerMessageCount">The maximum number of inner exception messages to append.</param>
+        /// <param name="confirmList">The ids of the messages to confirm.</param>
+        public static TransportErrorMessage FromException(ErrorType type, Exception exception, SecurityToken securityToken,
+            int innerMessageCount = 0, Guid[] confirmList = null)
+        {
+            var message = DescribeException(exception, innerMessageCount);
+            return new TransportErrorMessage(type, message, securityToken, confirmList);
+        }
+
         #endregion
 
         #region Properties
 
         public ErrorType ErrorType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error text. If the message was created from an exception,
+        /// inner messages follow the outer one, separated by arrows.
+        /// </summary>
         public string Message { get; set; }
 
         #endregion
@@ -77,5 +99,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static string DescribeException(Exception exception, int innerMessageCount)
+        {
+            var previous = exception.Message;
+            var result = new StringBuilder(previous);
+            var inner = exception.InnerException;
+            while (inner != null && innerMessageCount > 0)
+            {
+                // Wrappers often repeat the text of the exception they wrap.
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+                {
+                    if (result.Length > 0)
+                        result.Append(InnerMessageSeparator);
+                    result.Append(inner.Message);
+                    previous = inner.Message;
+                    innerMessageCount--;
+                }
+                inner = inner.InnerException;
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
